A system form created by its own wrapper can be left behind when something fails. If adding the wrapper to the context's list throws, the freshly created form is never freed. If freeing the form throws during destruction, the base cleanup is skipped and the wrapper keeps pointing at that form. Both failures should still leave everything released, with the error reaching the caller.

The creating constructor builds the form through InitializeSystemForm, calls `_context.oList.Add(this)`, and only then sets bOwnsForm to true. If Add throws, the form already exists but the flag is still false. The caller never receives the object, and even a later doDestroy on it would see false and leave the form alone. The existing comment covers a failure in creation; a failure in registration, one line further down, is not handled.

doDestroy has a similar gap. It copies oFormInstance to a local, passes that by reference to FreeObject, writes it back, and then calls base.doDestroy. When FreeObject throws, neither the write-back nor the base call happens. The field still holds a form that may be half torn down, and a second doDestroy would try to free it again. DRAROVEL_PvlOptionDialog derives from this class and DRAROVEL_PvlMessageDialog probably does too, so the dialogs inherit both gaps.

I set bOwnsForm as soon as the form exists and wrap the Add call, so that a failure frees the form and rethrows with a bare `throw`. Registering first would also avoid the orphan, but it would break the order the comment relies on, since a failed creation would then leave a dead entry in the list. Both paths need the same release step, so I put it in one private method. The constructor should not call doDestroy instead, because that is overridable and a derived class may not be ready for it yet. In doDestroy the base call goes into a finally block, and the release method clears oFormInstance in its own finally, so the field still holds the form while FreeObject runs, as it does now.

Take a form F whose Add call throws. Under the present lines the exception leaves with F allocated, oFormInstance equal to F and bOwnsForm false. Under the new lines F is freed once, oFormInstance is null and the same exception continues. Now take a registered F whose freeing throws in doDestroy: today base.doDestroy is skipped and the field stays at F, whereas afterwards the base cleanup runs, the field is null and the error still reaches the caller. If the release itself throws inside the constructor's catch, that second error replaces the first; I accept this rather than swallow it.

A wrapper around an existing form has bOwnsForm false, so it still frees nothing and keeps its reference. A null oFormInstance now skips FreeObject, which makes a repeated release harmless; FreeObject probably ignores null anyway, and probably nulls its argument on success, so the ordinary path should end as before. A test should pin down one free and an unchanged exception when Add fails, the base cleanup running when freeing fails, no second free on a repeated doDestroy, and no free at all for a wrapped form.

@@ -37,8 +37,15 @@
             // The form is created before this object is added to the context's list, so if
             // creation throws, nothing is registered.
             oFormInstance = DRAROVEL_PvlContext.MetaClass.Instance.InitializeSystemForm(_context, this );
-            _context.oList.Add(this);
             bOwnsForm = true ;
+            try {
+                _context.oList.Add(this);
+            }
+            catch {
+                // The caller never gets this object, so nobody else could free the form.
+                ReleaseOwnedForm();
+                throw;
+            }
         }
         public DRAROVEL_PvlSystemForm(
            DRAROVEL_PvlContext _context,
@@ -53,13 +60,30 @@
 
         protected internal override void doDestroy()   {
 
-            if ( bOwnsForm) { 
+            // The base cleanup has to run even when freeing the form fails.
+            try {
+                ReleaseOwnedForm();
+            }
+            finally {
+                base.doDestroy();
+            }
+        }
+
+        /// <summary>
+        /// Frees the form if this instance created it and still holds it. The reference is
+        /// dropped even when freeing throws, so the form is never freed twice.
+        /// </summary>
+        private void ReleaseOwnedForm()   {
+
+            if ( bOwnsForm && oFormInstance != null ) {
                 object obj = oFormInstance ;
-                LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-                oFormInstance = obj ;
+                try {
+                    LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
+                }
+                finally {
+                    oFormInstance = null ;
+                }
             }
-
-            base.doDestroy();
         }
 
         #region MetaClass
